Certificate-based (XAdES) login in the token service only checks that a certificate is present. A certificate without a private key, one that is expired or not yet valid, one with an unsuitable key type, or one whose key usage forbids signing still goes through request building, signing and submission. It then fails deep inside the signer or at the KSeF endpoint, with an error that does not point at the certificate. Such certificates should be rejected before anything is signed or sent. The error should name the certificate and the exact reason, so users can fix their credentials quickly.

The service answers an authentication challenge in one of two ways. The certificate arm, GetCertificateSignature, builds the auth token request with the challenge, the NIP context and the CertificateSubject identifier type. It throws "Brak certyfikatu" if credentials.Certificate is null. Otherwise it serialises the request to XML, hands it to SignatureService.Sign together with the certificate, and submits the signed string with SubmitXadesAuthRequestAsync. The null check is the only thing that looks at the certificate before it is used.

Everything else about the certificate is discovered late. A certificate loaded from a .cer file, or from a store entry without its key, has HasPrivateKey false. Signing then probably fails inside SignatureService.Sign with a cryptographic exception that says nothing about which certificate was at fault. An expired certificate signs fine locally. It is only turned away by the server after a network round trip, and the caller gets a generic failed response. A certificate whose key usage extension allows only, say, key encipherment is in the same position. So is one that carries a DSA key the XAdES signer probably does not handle. In each case the user has a credentials problem but sees a signing or transport error.

The fix belongs in this file because this is the one place that takes a certificate from CredentialsData and puts it to use for XAdES. I want a single local check right after the null test and before the request is serialised. It should throw InvalidOperationException, the exception type the certificate arm already uses for credential problems. The message should carry the certificate thumbprint and the specific reason.

The check covers four things in a fixed order. First, HasPrivateKey must be true. Second, the current time must lie between NotBefore and NotAfter. Both are local times, so they are compared against DateTime.Now, and a moment equal to either bound still counts as valid because the tests are strict less-than and greater-than. Third, the certificate must expose an RSA or an ECDSA public key. GetRSAPublicKey and GetECDsaPublicKey each return null for other algorithms, and both returned objects are disposed straight away. Fourth, if a key usage extension is present, it must include DigitalSignature or NonRepudiation. A certificate without the extension is not restricted, so it passes. The accepted usages go into a constant beside the cryptography field so the rule is stated once.

The current time is a parameter of the check rather than read inside it. GetCertificateSignature passes DateTime.Now, while a test can pass a fixed instant and pin the validity window exactly. For that reason the check is an internal static method. It uses no instance state, and a test project can call it directly, probably through an InternalsVisibleTo entry that still has to be checked. Dates in messages are formatted with the invariant culture and a fixed pattern, so the text does not change with the machine's regional settings. That needs the System.Globalization import.

I considered other ways the code invites. One is to catch the CryptographicException around SignatureService.Sign and rethrow it with a friendlier message. That only covers the missing private key, and it keeps the expired-certificate case as a server rejection. Another is to use the two boolean arguments of SubmitXadesAuthRequestAsync, which are currently false and false and probably ask the server for extra certificate checks. Turning them on would change what is sent to the server, and it would still cost a round trip per failure. I leave them as they are. A local check is cheap, deterministic, and changes nothing on the wire for a certificate that was going to work anyway.

Here is a concrete case. Take a certificate with a private key and an RSA key whose NotAfter is 2024-01-31 23:59:59, used on 2024-03-01. Today the request is built, serialised, signed and submitted, and the failure surfaces as whatever the endpoint returns. With the change, the call throws InvalidOperationException with the text "Certificate <thumbprint> expired on 2024-01-31 23:59:59." before SignatureService.Sign is reached and before any request leaves the process.

A second case is a valid RSA certificate that has no private key. Today SignatureService.Sign is called with it and probably throws from inside the signing code. With the change, the message is "Certificate <thumbprint> has no private key, so it cannot sign the authentication request." A certificate that is valid, has its key, uses RSA or ECDSA and either lacks a key usage extension or allows DigitalSignature goes through exactly as before. The same request is built, the same XML is signed, and the same submission is made with false, false.

The ordering matters for what callers see. The null check keeps its place and its "Brak certyfikatu" text. Request building still happens first, so any exception the builder raises for a bad NIP comes out as before. The new validation runs only for a non-null certificate, after those steps. The token arm is untouched. It still warms up the cryptography service, encrypts token|timestamp and submits it. Nothing about the switch in GetSignature changes either. The dispatch and its default arm stay as they are.

Some comments now need to say more. The header comment describes the certificate path as serialise, sign, submit, so it gains the local check. The summary on GetSignature gains one sentence saying the certificate arm rejects an unusable certificate before anything is sent. The comment above the new call explains why the check sits there. The existing comments about the repeated authMethod check and about submitting the signed XML string remain true. The service is registered as a singleton and handed to KSeFSessionService. Neither depends on the certificate arm's internals, and the constructor and the overridden signature stay the same.

Tests should build self-signed certificates with CertificateRequest and pin each rule against a fixed now. Cases are: one second before NotBefore fails, exactly NotBefore passes, exactly NotAfter passes, and one second after fails with the formatted date in the message. A public-only copy of a certificate fails on the private key check. A key usage extension with only KeyEncipherment fails, while NonRepudiation alone passes. A certificate without any key usage extension passes. An ECDSA certificate passes the algorithm check just as an RSA one does.

@@ -1,11 +1,14 @@
 /*
  * Answers a KSeF authentication challenge for the inherited KSeFAuthService flow. GetSignature
  * chooses the path from the credentials. Without a certificate, it encrypts the token and
- * challenge timestamp with the KSeF public key and submits them. With a certificate, it serialises
- * an authentication token request to XML, signs it and submits it as XAdES. Both paths put the NIP
+ * challenge timestamp with the KSeF public key and submits them. With a certificate, it first checks
+ * that the certificate has a private key, is within its validity period, holds an RSA or ECDSA key
+ * and permits signing; it then serialises an authentication token request to XML, signs it and
+ * submits it as XAdES. Both paths put the NIP
  * in the request context and return the client's SignatureResponse.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -33,13 +36,18 @@
     {
         readonly ICryptographyService _cryptographyService;
 
+        // A certificate that restricts its key usage must allow one of these for the signature
+        // over the authentication request to be accepted.
+        const X509KeyUsageFlags SigningKeyUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
         public KSeFTokenService(IKSeFClient kSeFClient, ICryptographyService cryptographyService, IStorageService storageService) : base(kSeFClient, storageService) => _cryptographyService = cryptographyService ?? throw new ArgumentNullException(nameof(cryptographyService));
 
         #region INTERNAL
 
         /// <summary>
         /// authMethod returns only Token or Certificate, so the default arm is not reached with
-        /// credentials from CredentialsData.
+        /// credentials from CredentialsData. The certificate arm rejects an unusable certificate
+        /// before anything is signed or sent.
         /// </summary>
         protected override Task<SignatureResponse> GetSignature(AuthenticationChallengeResponse challengeResponse, CredentialsData credentials) =>
               credentials.authMethod switch
@@ -92,6 +100,10 @@
 
             X509Certificate2 certificate = credentials.Certificate;
 
+            // The certificate is checked locally before signing, so an unusable one fails here
+            // with a clear message instead of inside the signer or at the KSeF endpoint.
+            EnsureCertificateUsableForSigning(certificate, DateTime.Now);
+
             // What gets submitted is the signed XML string, not the request object: the request is
             // serialised, then signed with the certificate.
             string unsignedXml = AuthenticationTokenRequestSerializer.SerializeToXmlString(authTokenRequest);
@@ -101,6 +113,39 @@
             return await KSeFClient.SubmitXadesAuthRequestAsync(signedXml, false, false, default).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Checks that the certificate can sign the XAdES authentication request: it carries a
+        /// private key, is within its validity period at <paramref name="now"/>, holds an RSA or
+        /// ECDSA key and, if it restricts key usage, permits signing.
+        /// </summary>
+        internal static void EnsureCertificateUsableForSigning(X509Certificate2 certificate, DateTime now)
+        {
+            if (!certificate.HasPrivateKey)
+                throw new InvalidOperationException($"Certificate {certificate.Thumbprint} has no private key, so it cannot sign the authentication request.");
+
+            if (now < certificate.NotBefore)
+                throw new InvalidOperationException($"Certificate {certificate.Thumbprint} is not valid before {FormatCertificateDate(certificate.NotBefore)}.");
+
+            if (now > certificate.NotAfter)
+                throw new InvalidOperationException($"Certificate {certificate.Thumbprint} expired on {FormatCertificateDate(certificate.NotAfter)}.");
+
+            using (var rsaKey = certificate.GetRSAPublicKey())
+            using (var ecdsaKey = certificate.GetECDsaPublicKey())
+            {
+                if (rsaKey is null && ecdsaKey is null)
+                    throw new InvalidOperationException($"Certificate {certificate.Thumbprint} uses an unsupported key algorithm; an RSA or ECDSA key is required.");
+            }
+
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension keyUsage && (keyUsage.KeyUsages & SigningKeyUsages) == 0)
+                    throw new InvalidOperationException($"Certificate {certificate.Thumbprint} does not permit digital signatures.");
+            }
+        }
+
+        static string FormatCertificateDate(DateTime value) =>
+            value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
         #endregion
     }
 }
